When the server locks tombstones for a set number of minutes, a player who is kept out can see on the grave when it unlocks, but the player who died there sees nothing about it. Show owners, under the label of their own grave, how long it stays closed to others, so they can judge how urgently to return. Once the time has run out, or if no time limit is set, nothing extra should appear.

LockedHover leaves as soon as LockedFor says the grave is not locked for the viewer. That suits someone the lock does not concern, but the owner also falls into that group, presumably because LockedFor lets the owner through. So the one player with the most reason to care about the countdown never gets it. The time itself is already worked out by MinutesLeft, and the wards_tomb_unlocks text already carries it.

MinutesLeft can't simply be called for the owner as it stands, though. It ends in Math.Max(1, ...), which is harmless while a lock is in force but wrong once it has lapsed. With 10 minutes set and 12 gone, left is -2 and the text still says 1 minute, and it would go on saying so for as long as the grave stood. A viewer who is locked out should not meet this, since LockedFor probably stops answering true at the same moment. An owner would, because nothing on their side marks the end. So I return an empty string when left is zero or below. Above zero, Math.Ceiling already gives at least 1, so the Max has no more work to do and its comment has to change too.

The other half is knowing whose grave it is. LockedFor returning false is not enough: it can also mean that the mode locks nothing, that the viewer is in the owner's group, or that the lock is over. I prefer a small separate check, KeptForMe, which asks for one of the two owner modes and a stored owner id equal to the local player's id. Making LockedFor report the reason for its answer would change a signature that the interaction patches probably rely on too, all for one line of hover text. An owner id of 0 counts as nobody's, so an unowned grave gets no line.

Take a limit of 10 minutes and a death 3.2 minutes ago. Today the owner's label comes back exactly as it was. With the change it gains a second line holding the unlock text with 7, the same number a stranger gets. The owner does not get the "locked" wording, since the grave is open to them. At 12 minutes the owner's label is plain again. The limit is 0 by default, so MinutesLeft returns an empty string and servers that never set it see no difference. An empty label still stays empty.

Tests should pin the owner's label at 3.2 and at 12 minutes of a 10-minute limit, at exactly 10 minutes, with a limit of 0, and in the Anyone mode with a limit set, where no line may appear. A group member and a stranger should see what they see today. One thing still has to be checked by eye: that the wording behind wards_tomb_unlocks reads naturally on its own line, since for a stranger it follows the lock text.

@@ -155,8 +155,13 @@
             double left = TimeSpan.FromMinutes(minutes).TotalMinutes
                 - TimeSpan.FromTicks(ZNet.instance.GetTime()
                     .Ticks - died).TotalMinutes;
-            // The Max keeps the text from ever reading less than 1 minute.
-            return Loc.T("wards_tomb_unlocks", Math.Max(1, (int)Math.Ceiling(left)));
+            // Once the time is up there is nothing left to tell. Anything short of that is
+            // rounded up, so the text never reads less than 1 minute.
+            if (left <= 0)
+            {
+                return "";
+            }
+            return Loc.T("wards_tomb_unlocks", (int)Math.Ceiling(left));
         }
 
         private static TombStone TombOf(Container container)
@@ -193,18 +198,42 @@
             return false;
         }
 
+        /// <summary>True when this is the local player's own grave and the
+        /// mode is one that keeps others out of it.</summary>
+        private static bool KeptForMe(TombStone tomb)
+        {
+            string mode = Mode;
+            ZNetView view = TombView != null ? TombView.Invoke(tomb) : null;
+            if ((mode != OwnerAndGroup && mode != OwnerOnly)
+                || view == null || !view.IsValid() || Game.instance == null)
+            {
+                return false;
+            }
+            long ownerId = view.GetZDO().GetLong(ZDOVars.s_owner, 0L);
+            return ownerId != 0
+                && ownerId == Game.instance.GetPlayerProfile().GetPlayerID();
+        }
+
         /// <summary>A locked grave says so under its label, and when it
-        /// unlocks.</summary>
+        /// unlocks. Its own owner is told only when it unlocks.</summary>
         [HarmonyPostfix, HarmonyPatch(typeof(TombStone), "GetHoverText")]
         private static void LockedHover(TombStone __instance, ref string __result)
         {
             // An empty label is left empty, so a grave with nothing shown gets no lock line.
-            if (string.IsNullOrEmpty(__result)
-                || !LockedFor(__instance, out _))
+            if (string.IsNullOrEmpty(__result))
             {
                 return;
             }
             string left = MinutesLeft(__instance);
+            if (!LockedFor(__instance, out _))
+            {
+                // The owner can open the grave anyway, so only the time until others can is shown.
+                if (left.Length > 0 && KeptForMe(__instance))
+                {
+                    __result += "\n" + left;
+                }
+                return;
+            }
             __result += "\n" + Loc.T(Mode == OwnerAndGroup
                     ? "wards_tomb_hover_group" : "wards_tomb_hover")
                 + (left.Length > 0 ? " " + left : "");
